The code columns of the IsDefault setup table are tied to their ID fields only through attributes on the enum members. Code holding such a value has no direct way to ask which ID field the column comes from, or whether it is an account default. Looking attributes up by member name is unreliable, because two aliases share values with real members and carry no attributes.

Please make both questions answerable from the value alone. Aliases must answer like the member they stand for. The direct integer fields and undefined values must report that they have no source ID field. Existing members, values and attributes stay as they are.

The enum describes where each code column comes from, but only in a declarative way. The TzReference on defCurrencyCode names TzIsDefaultFilter.defCurrencyFID and TzCurrencyFilter.isoCode, and the one on defDebtorDiscountAccountCode names defDebtorDiscountAccountFID and TzAccountFrnFilter.code. Whatever reads those attributes is well served. A piece of code that merely holds a TzIsDefaultFrnFilter value and wants the matching ID field has to use reflection or keep a private table of pairs.

Reflection is weaker here than it looks, because of the aliases. flCURRENCY_CODE is defined as defCurrencyCode and DebtorWriteOffAccountFID as defPaymentTermFID, and neither alias has an attribute of its own. The usual route from an enum value to its attributes goes through the member name, and .NET does not promise which name it returns when two members share a value. A lookup for value 1 can therefore arrive at flCURRENCY_CODE and find nothing, although defCurrencyCode is fully described. Whether any present caller does this still has to be checked, but the trap is there in the declarations.

I want the answer to depend on the value, so a switch is the natural form. An alias is the same constant as its target, so it reaches the same case without being mentioned. I put this in a small static class next to the enum, TzIsDefaultFrnSource, with TryGetIDField for the ID field and IsAccountCode for the account question. Keeping it beside the enum matters, because the pairs now exist twice and have to be maintained together.

The obvious alternative is to copy the attributes onto the aliases. I reject that because anything that walks the members to build columns would probably then see the currency column twice. Removing the aliases is out as well, since the comments above them show that other code addresses the columns by those names. Reading the attributes by reflection inside the new class would avoid the duplicate list, but it would rest on properties of TzReference that I would first have to confirm, and it would turn a wrong pair into a runtime surprise. With a switch, a misspelt or missing field name fails to compile.

Two inputs show the difference. For flCURRENCY_CODE, value 1, the declaration today offers no attribute under that name, and a lookup by name may or may not land on defCurrencyCode. With the new method it returns true with defCurrencyFID, exactly as defCurrencyCode does, and IsAccountCode returns false. For defDebtorDiscountAccountCode, value 3, TryGetIDField returns true with defDebtorDiscountAccountFID and IsAccountCode returns true.

DebtorWriteOffAccountFID is the case most likely to mislead. Its name suggests a write-off account, but its value is 16, the obsolete payment term. That member is a direct integer field which already holds an ID, so there is no code column to trace back. TryGetIDField returns false for it, and IsAccountCode returns false too. The same goes for defMoneyAccountFID, which despite its name is no account code in this sense. I leave both out of the switch so that they fall to the default branch, and the comment on member 16 says so.

Undefined values, such as a cast from 99, take that same default branch. An out parameter has to be assigned, so it gets default(TzIsDefaultFilter), which may well coincide with a real field. The summary therefore says that idField has no meaning when the result is false. I prefer this to an exception because a direct field is a legitimate value to ask about, and a loop over all members should not need special handling for it. This relies on TzIsDefaultFilter being an enum like this one, which it probably is from the way its members are used as attribute arguments.

IsAccountCode could be written as ranges over the numeric values, but that would tie it to the numbering. Instead it excludes country, currency and language by name and otherwise asks whether an ID field exists. A future account default is then recognised once it has its case in TryGetIDField. A future default of another kind must be excluded explicitly, and the comment at the country group says that. The header comment carries the general reminder that every new TzReference member needs a case.

A test should compare the switch with the declarations: for every member that carries a TzReference, TryGetIDField returns the field named in it, and for every field marked TzDefaultField, IsAccountCode is true. It should also pin both aliases to the answers of their targets, and false for values 16, 17 and an undefined number. Nothing in the enum's members, values or attributes changes, so existing use of them compiles and behaves as it does now.

@@ -3,7 +3,8 @@
  * to tie a code name to an ID field of TzIsDefaultFilter and to the code field of the table that
  * the ID points into. Members 16 and 17 are instead declared as direct integer fields. Values are
  * explicit, and two aliases at the end reuse values 1 and 16, so renumbering a member also moves
- * its alias.
+ * its alias. TzIsDefaultFrnSource below repeats the pairs of code column and ID field for use from
+ * code, so every new TzReference member also needs a case there.
  */
 using System;
 namespace IxtaVik
@@ -14,14 +15,15 @@
 	{
 				/// <summary>
 				/// Country, currency and language resolve against their own filters and carry no
-				/// TzDefaultField, unlike the account members.
+				/// TzDefaultField, unlike the account members. A further default that is not an account
+				/// must also be excluded in TzIsDefaultFrnSource.IsAccountCode.
 				/// </summary>
 				[TzReference("defCountryCode", TzIsDefaultFilter.defCountryFID, TzCountryFilter.code)]defCountryCode= 0,
 		[TzReference("defCurrencyCode", TzIsDefaultFilter.defCurrencyFID, TzCurrencyFilter.isoCode)]defCurrencyCode= 1,
 		[TzReference("defLanguageCode", TzIsDefaultFilter.defLanguageFID, TzLanguageFilter.code)]defLanguageCode= 2,
 		/// <summary>
 		/// Each account default resolves its ID through TzAccountFrnFilter.code and is marked with
-		/// TzDefaultField.
+		/// TzDefaultField. TzIsDefaultFrnSource.IsAccountCode is true for exactly these members.
 		/// </summary>
 		[TzReference("defDebtorDiscountAccountCode", TzIsDefaultFilter.defDebtorDiscountAccountFID, TzAccountFrnFilter.code)]
 			[TzDefaultField()]defDebtorDiscountAccountCode= 3,
@@ -53,7 +55,8 @@
 		/// <summary>
 		/// Unlike the reference members, this is a direct integer field joined to
 		/// TzPayTermFilter.payTermID and marked for validation. The alias DebtorWriteOffAccountFID
-		/// below shares its value, 16.
+		/// below shares its value, 16. The field holds the ID itself, so
+		/// TzIsDefaultFrnSource.TryGetIDField returns false for it.
 		/// </summary>
 		[TzDescription("Obsolete Link to default creditor Payment Term")]
 		[TzField("defPaymentTermFID", TzFieldType.Integer1m, false)]
@@ -84,4 +87,60 @@
 				DebtorWriteOffAccountFID = defPaymentTermFID,
 				#endregion
 	}
+
+	/// <summary>
+	/// Answers from code what the TzReference attributes above declare. The switches work on the
+	/// value, so an alias gives the same answer as the member whose value it shares.
+	/// </summary>
+	public static class TzIsDefaultFrnSource
+	{
+		/// <summary>
+		/// Gives the ID field that a code column is resolved through. Returns false for the direct
+		/// integer fields and for undefined values; idField then has no meaning.
+		/// </summary>
+		public static bool TryGetIDField(TzIsDefaultFrnFilter codeField, out TzIsDefaultFilter idField)
+		{
+			switch (codeField)
+			{
+				case TzIsDefaultFrnFilter.defCountryCode: idField = TzIsDefaultFilter.defCountryFID; return true;
+				case TzIsDefaultFrnFilter.defCurrencyCode: idField = TzIsDefaultFilter.defCurrencyFID; return true;
+				case TzIsDefaultFrnFilter.defLanguageCode: idField = TzIsDefaultFilter.defLanguageFID; return true;
+				case TzIsDefaultFrnFilter.defDebtorDiscountAccountCode: idField = TzIsDefaultFilter.defDebtorDiscountAccountFID; return true;
+				case TzIsDefaultFrnFilter.defCreditorDiscountAccountCode: idField = TzIsDefaultFilter.defCreditorDiscountAccountFID; return true;
+				case TzIsDefaultFrnFilter.defDebtorWriteOffAccountCode: idField = TzIsDefaultFilter.defDebtorWriteOffAccountFID; return true;
+				case TzIsDefaultFrnFilter.defCreditorWriteOffAccountCode: idField = TzIsDefaultFilter.defCreditorWriteOffAccountFID; return true;
+				case TzIsDefaultFrnFilter.defFeeAccountCode: idField = TzIsDefaultFilter.defFeeAccountFID; return true;
+				case TzIsDefaultFrnFilter.defDebtorAccountCode: idField = TzIsDefaultFilter.defDebtorAccountFID; return true;
+				case TzIsDefaultFrnFilter.defCreditorAccountCode: idField = TzIsDefaultFilter.defCreditorAccountFID; return true;
+				case TzIsDefaultFrnFilter.defAccrualAccountCode: idField = TzIsDefaultFilter.defAccrualAccountFID; return true;
+				case TzIsDefaultFrnFilter.defDeferralAccountCode: idField = TzIsDefaultFilter.defDeferralAccountFID; return true;
+				case TzIsDefaultFrnFilter.defRoundDifferenceAccountCode: idField = TzIsDefaultFilter.defRoundDifferenceAccountFID; return true;
+				case TzIsDefaultFrnFilter.defShippingAccountCode: idField = TzIsDefaultFilter.defShippingAccountFID; return true;
+				case TzIsDefaultFrnFilter.defChargeAccountCode: idField = TzIsDefaultFilter.defChargeAccountFID; return true;
+				case TzIsDefaultFrnFilter.defDiscountAccountCode: idField = TzIsDefaultFilter.defDiscountAccountFID; return true;
+				case TzIsDefaultFrnFilter.defCashAccountCode: idField = TzIsDefaultFilter.defCashAccountFID; return true;
+				case TzIsDefaultFrnFilter.defCostAccountCode: idField = TzIsDefaultFilter.defCostAccountFID; return true;
+				case TzIsDefaultFrnFilter.defRevenueAccountCode: idField = TzIsDefaultFilter.defRevenueAccountFID; return true;
+				default: idField = default(TzIsDefaultFilter); return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a code column is an account default, that is, has an ID field and is not
+		/// the country, currency or language.
+		/// </summary>
+		public static bool IsAccountCode(TzIsDefaultFrnFilter codeField)
+		{
+			switch (codeField)
+			{
+				case TzIsDefaultFrnFilter.defCountryCode:
+				case TzIsDefaultFrnFilter.defCurrencyCode:
+				case TzIsDefaultFrnFilter.defLanguageCode:
+					return false;
+				default:
+					TzIsDefaultFilter idField;
+					return TryGetIDField(codeField, out idField);
+			}
+		}
+	}
 }
